The "Release ECU from reset" context-menu command only ever works on one device. When the hardware list hands it several selected devices, or any collection of devices, it ignores that context. It then falls back to an earlier context device or to the workspace's active device, so the command may act on a device the user did not pick. I want it to release every device in the selection, ask for confirmation only once, and still release the remaining devices when one write fails. The single-device behaviour, including the dialog and the error display, must stay exactly as it is.

At present the command keeps one device in m_pDevice, and that field is set only when SetContext receives an IDevice. Run and OnUpdateUI each repeat the same three-way choice. If m_bDeviceContext is true they take m_pDevice. Otherwise they take the workspace's ActiveDevice when a workspace exists, and null when it does not. Run then asks for confirmation when that one device has ECUReset set. It clears the error messaging, writes Release_from_Reset, clears the device's flag on success, and shows collected errors under the ResetECU title and error text.

The gap lies in SetContext. Any context that is not an IDevice falls through the `context is IDevice` test and is ignored. A context menu over a list control can reasonably pass the selection, for example an array or list of devices. In that case the command silently uses whatever was there before. On a fresh instance that is the active device, because m_bDeviceContext is still false. On an instance that once received a single device it is that old device, because m_bDeviceContext is never reset. Either way the user selects two devices, clicks the item, and at most one device is released, possibly not one of the two.

Take an example with the present lines. Device A has ECUReset set to true and device B has it false, and both report IsReadyToResetECU as true. SetContext receives a List holding A and B. The list is not an IDevice, so nothing changes. OnUpdateUI then enables or disables the item based on the active device alone, and Run releases only that device. B and, most likely, A stay in reset. The menu gives no sign that the selection was ignored.

With the new lines, SetContext collects every IDevice it can find in the context. A single IDevice gives a list of one. Any IEnumerable gives its IDevice elements in order, with duplicates dropped. When at least one device comes out, that list replaces the earlier context: m_aDevices holds the list, m_pDevice holds its first entry, and m_bDeviceContext becomes true. When nothing comes out, the earlier devices stay in place, just as a non-device context leaves the earlier device in place today. For the A and B example, m_aDevices becomes A followed by B. Run shows the warning once, because A is in reset. After Yes, both writes run and both flags end up false.

I keep m_pDevice and still fill it with the first device. It is protected, so a subclass may read it. The target lookup also falls back to m_pDevice when m_bDeviceContext is true but the list is empty. That covers a subclass that sets the two protected fields itself without going through SetContext. The old comment on m_bDeviceContext said the instance keeps using "that device". It now says the devices of the last SetContext call that carried any, which is what the code does.

The three-way choice moves into one protected method, GetTargetDevices, which returns a list. Run and OnUpdateUI then cannot drift apart. That matters more now that the choice also handles a collection. An empty list replaces the old null. The list is also empty when a workspace exists but has no ActiveDevice, which matches the old `device != null` checks that followed.

I considered calling the existing single-device flow once per device, with one dialog per device. That would show the warning repeatedly for one user action. Each iteration would also clear the error messaging and show its own error dialog, so errors from earlier devices would be wiped before they could be reported together. Instead there is one confirmation, asked when any target has ECUReset set. After Yes, ClearErrors runs once, the release runs for each device in turn, and one count-and-show follows at the end. The dialog still uses the same resource keys, so the single-device dialog looks exactly as before.

The per-device write moves into ReleaseDevice, a protected virtual method that keeps the original try/catch body unchanged. The flag is cleared only after WriteECUReset returns. A throwing write is logged and recorded with the same ErrorBuffer.Add call as before. Because the catch sits inside the per-device call, one failing device no longer stops the loop, and the next device is still released. The outer catch in Run still only logs anything else, such as a failure from the dialog.

For OnUpdateUI I have to choose whether one ready device is enough or all of them must be ready. I enable the item only when every target reports IsReadyToResetECU for Release_from_Reset. The item stays disabled when there is no target at all. Enabling on any single ready device would invite writes that the other devices have already said they cannot take. Enabling only on all-ready keeps the meaning of the old single-device check: the device, now every device, decides. The loop stops at the first device that is not ready.

Some edge cases. A string is an IEnumerable, but its chars are not IDevices, so it yields an empty list and is ignored, as before. A collection of unrelated objects is ignored the same way. A collection that holds null entries skips them, because the element is tested with `as IDevice` and a null check. If the same device appears twice in the selection, the Contains check keeps one copy, so it is written and possibly warned about only once. The IDevice test comes before the IEnumerable test. If a device type also happened to be enumerable, it is still treated as a single device, as it is today.

The single-device path must give exactly what it gives today. With SetContext(device), CollectDevices returns a list of one, and GetTargetDevices returns that same one. If the device has ECUReset true, exactly one dialog appears. If the answer is Yes, one write happens, the flag is cleared, and errors are shown once. That is what the existing test relies on: it passes one device and expects a single answered dialog. The case with no context and an active device also behaves as before. So does the case with no workspace, which still does nothing in Run and disables the item.

The file needs List<T> from System.Collections.Generic and the non-generic IEnumerable from System.Collections, so both usings go in. The header comment describes one device and a per-call choice in Run and OnUpdateUI. It now describes one or more devices, the shared lookup, the all-ready rule and the single confirmation. The comments at the choice points in Run and at the warning change the same way. The comment in SetContext about ignoring non-device contexts gains the collection rule.

Tests should pin the following. A two-device list where one device is in reset gives exactly one dialog, and after Yes both devices have had WriteECUReset called and both flags are false. A two-device list where neither device is in reset gives no dialog and releases both. When the first device's write throws, the second is still released, the first keeps its flag, and the errors are shown once. OnUpdateUI is disabled when any device in the list is not ready. A later SetContext with a non-device object leaves the earlier list in use. The existing single-device test must keep passing unchanged.

The change stays inside the command's own job of releasing the ECU reset. It uses only the device calls the file already makes: ECUReset, WriteECUReset, IsReadyToResetECU and ActiveDevice. It keeps the same resource strings and the same error path. No other class needs to change for a caller that passes a collection to be handled correctly.

@@ -1,11 +1,15 @@
 /*
- * Context-menu command that releases a device's ECU from reset. The target device comes from
- * SetContext when an IDevice was passed, otherwise from the workspace's active device. OnUpdateUI
- * and Run each repeat that choice. OnUpdateUI enables the item when the device reports it is ready
- * for Release_from_Reset. Run asks for confirmation while the device's ECUReset flag is set, then
- * writes the release and clears the flag. Finally it shows any errors collected along the way.
+ * Context-menu command that releases the ECU of one or more devices from reset. The target
+ * devices come from SetContext when an IDevice or a collection holding IDevices was passed,
+ * otherwise from the workspace's active device. OnUpdateUI and Run both take the targets from
+ * GetTargetDevices. OnUpdateUI enables the item when every target reports it is ready for
+ * Release_from_Reset. Run asks once for confirmation while any target's ECUReset flag is set,
+ * then writes the release to each target and clears its flag. Finally it shows any errors
+ * collected along the way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing; 
 using System.Windows.Forms; 
 
@@ -26,12 +30,18 @@
 	{
 		#region Private members
             /// <summary>
-            /// Device received through SetContext; used only while m_bDeviceContext is true.
+            /// First device received through SetContext; used only while m_bDeviceContext is true.
             /// </summary>
             protected IDevice  m_pDevice;
             /// <summary>
-            /// Becomes true on the first SetContext call with an IDevice and is never reset, so the
-            /// instance keeps using that device from then on.
+            /// All devices received through the last SetContext call that carried at least one
+            /// IDevice; used only while m_bDeviceContext is true.
+            /// </summary>
+            protected List<IDevice> m_aDevices;
+            /// <summary>
+            /// Becomes true on the first SetContext call that carries an IDevice, alone or in a
+            /// collection, and is never reset, so the instance keeps using the devices of the
+            /// last such call from then on.
             /// </summary>
             protected bool     m_bDeviceContext;
 		#endregion 
@@ -39,6 +49,7 @@
         public ReleaseResetECUCmd()
         {
             m_pDevice           = null;
+            m_aDevices          = new List<IDevice>();
             m_bDeviceContext    = false;
         }
         #endregion
@@ -56,31 +67,19 @@
                 IMessageForm   messageBox;
                 DialogResult   res;
 
-                IDevice        device;
-
-                // Device choice: the context device if one was set, else the active device, else
-                // null when there is no workspace.
-                if (m_bDeviceContext)
-                {
-                    device = m_pDevice;
-                }
-                else if (WorkspaceProxy.Workspace != null)
-                {
-                    device = WorkspaceProxy.Workspace.ActiveDevice;
-                }
-                else
-                {
-                    device = null;
-                }
-
-
-                if (device != null)
+                List<IDevice>  devices;
+
+                // Target choice: the context devices if any were set, else the active device,
+                // else none when there is no workspace.
+                devices = GetTargetDevices();
+
+                if (devices.Count > 0)
                 {
                     res = DialogResult.Yes;
-                    // The warning appears only while the device is marked as being in reset;
-                    // otherwise, or when no message form can be created, res stays Yes and the
-                    // release runs without asking.
-                    if (device.ECUReset == true)
+                    // The warning appears only while at least one target is marked as being in
+                    // reset, and only once for the whole selection; otherwise, or when no message
+                    // form can be created, res stays Yes and the release runs without asking.
+                    if (IsAnyDeviceInReset(devices))
                     {
                         //
                         // Warning Dialog
@@ -105,19 +104,11 @@
                         // release.
                         ServiceProxy.ErrorMessaging.ClearErrors();
 
-                        try                 
+                        // Each device is released on its own, so a failing device does not
+                        // keep the others in reset.
+                        foreach (IDevice device in devices)
                         {
-                            device.WriteECUReset(EcuResetMode.Release_from_Reset);
-			                // Runs only if WriteECUReset did not throw, so after a failed write
-			                // the device stays marked as in reset.
-			                device.ECUReset = false;
-                        }
-                        catch (System.Exception e)
-                        {
-                            ServiceProxy.Logging.AddEntry(e);
-                            // The exception goes to the log, and only an empty message is added to
-                            // the error buffer.
-                            ServiceProxy.ErrorBuffer.Add("");
+                            ReleaseDevice(device);
                         }
                         //
                         // General Exception Handler
@@ -154,31 +145,20 @@
         /// <param name="context"></param>
         public virtual void OnUpdateUI( IMenuItemContext context )
         {
-            IDevice device;
-
-            if (m_bDeviceContext)
-            {
-                device = m_pDevice;
-            }
-            else if (WorkspaceProxy.Workspace != null)
-            {
-                device = WorkspaceProxy.Workspace.ActiveDevice;
-            }
-            else
-            {
-                device = null;
-            }
-
-            if (device != null)
-            {
-                // The device decides whether the release is possible; with no device the item is
-                // disabled.
-                context.Enabled = device.IsReadyToResetECU(EcuResetMode.Release_from_Reset);
-            }
-            else
-            {
-                context.Enabled = false;
-            }
+            List<IDevice> devices = GetTargetDevices();
+
+            // Every target decides whether the release is possible; the item is enabled only when
+            // all of them are ready, and disabled when there is no target at all.
+            bool enabled = (devices.Count > 0);
+            foreach (IDevice device in devices)
+            {
+                if (!device.IsReadyToResetECU(EcuResetMode.Release_from_Reset))
+                {
+                    enabled = false;
+                    break;
+                }
+            }
+            context.Enabled = enabled;
 		}
 
 		#endregion
@@ -194,14 +174,114 @@
 		/// </param>
 		public void SetContext( object context )
 		{
-            // A context that is not an IDevice is ignored and leaves any earlier device in place.
-            if (context is IDevice)
-            {
-                m_pDevice           = context as IDevice;
+            // A single IDevice or a collection holding IDevices (such as a multi-selection in the
+            // hardware list) replaces the earlier context. A context that carries no IDevice at
+            // all is ignored and leaves any earlier devices in place.
+            List<IDevice> devices = CollectDevices(context);
+            if (devices.Count > 0)
+            {
+                m_aDevices          = devices;
+                m_pDevice           = devices[0];
                 m_bDeviceContext    = true;
             }
 		}
 		#endregion
+        #region Target devices
+        /// <summary>
+        /// Returns the devices Run and OnUpdateUI act on: the context devices if a context was
+        /// set, else the workspace's active device, else an empty list when there is no workspace
+        /// or no active device.
+        /// </summary>
+        protected List<IDevice> GetTargetDevices()
+        {
+            List<IDevice> devices = new List<IDevice>();
+
+            if (m_bDeviceContext)
+            {
+                if (m_aDevices != null && m_aDevices.Count > 0)
+                {
+                    devices.AddRange(m_aDevices);
+                }
+                else if (m_pDevice != null)
+                {
+                    devices.Add(m_pDevice);
+                }
+            }
+            else if (WorkspaceProxy.Workspace != null)
+            {
+                IDevice device = WorkspaceProxy.Workspace.ActiveDevice;
+                if (device != null)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the devices carried by a context: the context itself when it is an IDevice,
+        /// otherwise every IDevice element of a collection, in order and without duplicates.
+        /// Anything else gives an empty list.
+        /// </summary>
+        protected static List<IDevice> CollectDevices( object context )
+        {
+            List<IDevice> devices = new List<IDevice>();
+
+            if (context is IDevice)
+            {
+                devices.Add(context as IDevice);
+            }
+            else if (context is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)context)
+                {
+                    IDevice device = item as IDevice;
+                    if (device != null && !devices.Contains(device))
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// True when at least one of the devices is marked as being in reset.
+        /// </summary>
+        protected static bool IsAnyDeviceInReset( List<IDevice> devices )
+        {
+            foreach (IDevice device in devices)
+            {
+                if (device.ECUReset == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the release to one device. A failure is logged and recorded in the error buffer,
+        /// so the remaining devices of the selection are still released.
+        /// </summary>
+        protected virtual void ReleaseDevice( IDevice device )
+        {
+            try
+            {
+                device.WriteECUReset(EcuResetMode.Release_from_Reset);
+                // Runs only if WriteECUReset did not throw, so after a failed write
+                // the device stays marked as in reset.
+                device.ECUReset = false;
+            }
+            catch (System.Exception e)
+            {
+                ServiceProxy.Logging.AddEntry(e);
+                // The exception goes to the log, and only an empty message is added to
+                // the error buffer.
+                ServiceProxy.ErrorBuffer.Add("");
+            }
+        }
+        #endregion
 	} // class ReleaseResetECUCmd
 
 } // namespace DORSAVEL.XCT.UIP.HardwareList
